ImageButton carries a normal image and a hover image, but choosing between them is left entirely to each control template. Every template therefore has to repeat the same mouse-over switch, and one that switches blindly shows nothing on hover when only ImgSrc is set. Please have the button itself offer the image that applies at the moment, as a read-only bindable property named CurrentImgSrc. It should follow the mouse and any later change to either image, and fall back to ImgSrc when there is no hover image. Templates that do their own switching must keep working unchanged.

ImgSrc and HoverImgSrc are two plain dependency properties. Both are registered with a null default and no change callback, so the button stores the two images and does nothing further with them. The comment above ImgSrcProperty says so outright: drawing the images and switching to the hover one belong to the control template. Drawing does belong there, but deciding which of the two images applies is the same rule for every template, and the control already holds everything needed to work it out.

The awkward case is a button with only one image. HoverImgSrc defaults to null, so a template trigger that swaps the source to HoverImgSrc on mouse-over ends up with a null source and a blank button. Guarding against that in XAML takes an extra condition on HoverImgSrc in each template, which is easy to forget. The fallback to ImgSrc is better stated once, in the class that owns both properties.

I want a property a template can bind to directly, so it has to be a dependency property that raises change notifications; an ordinary getter that computes the answer would be read once and then go stale. It must also be read-only, because it is derived: if a caller could set it, the next mouse movement would silently overwrite the value. Registering it through a private DependencyPropertyKey and publishing only the resulting DependencyProperty gives exactly that. The key has to be declared above the public field, since static initialisers run in textual order and the second reads the first.

The alternative is to coerce ImgSrc itself so that it returns the hover image while the mouse is over. That would need no new property, but ImgSrc would then stop reporting what the caller assigned, and any template that already switches by itself would see its normal image change underneath it. A separate property leaves both existing ones meaning what they mean today, with the same names, types and null defaults.

Three things can change the answer: the mouse entering or leaving, ImgSrc changing, and HoverImgSrc changing. For the mouse I override OnMouseEnter and OnMouseLeave, calling the base method first so that Button's own handling still runs, and this needs the System.Windows.Input namespace for MouseEventArgs. For the images, both registrations get one shared callback. All of these routes end in a single method that reads IsMouseOver, HoverImgSrc and ImgSrc and writes the result, so no route can disagree with another about the rule.

Take a button with ImgSrc set to image A and HoverImgSrc set to image B. At present nothing on the control says which one applies; with the new property, CurrentImgSrc is A at rest, B once the mouse enters, and A again after it leaves. With ImgSrc set to A and HoverImgSrc left at null, it stays A throughout, which is the case where a blind switch goes blank today. If neither is set it is null, the same as the defaults of the two sources.

The callbacks matter for changes made while the pointer is resting on the button. If HoverImgSrc is replaced at that moment, the current image should move to the new one at once and not wait for the next enter. If it is cleared to null, the button should drop back to ImgSrc. Replacing ImgSrc while a hover image is showing recomputes to the same hover image, so nothing visible happens until the mouse leaves. Styles, bindings and animations reach the same callbacks, because those fire on the effective value, however it was set.

The comment on ImgSrcProperty has to change too, as switching is no longer solely the template's business. A test should pin down the value at rest, the fallback with a null hover image, updates after each source is reassigned, and that the public property cannot be set. The hover cases need real or simulated mouse input, so they probably belong in a UI test. Existing templates gain nothing until they bind to CurrentImgSrc, so any that blank out on hover still have to be moved over separately.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace norririo.resources
@@ -53,19 +54,64 @@
         }
 
         /// <summary>
-        /// ImgSrc and HoverImgSrc default to null. Drawing them, and switching to the hover image,
-        /// is left to the control template.
+        /// ImgSrc and HoverImgSrc default to null. Drawing them is left to the control template,
+        /// which can switch to the hover image itself or bind to CurrentImgSrc.
         /// </summary>
         public static readonly DependencyProperty ImgSrcProperty =
-            DependencyProperty.Register("ImgSrc", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ImgSrc", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnImgSrcChanged));
 
         /// <summary>
         /// This is registered on ImageButton, so it is separate from the property of the same name
         /// on DropdownImageButton.
         /// </summary>
         public static readonly DependencyProperty HoverImgSrcProperty =
-            DependencyProperty.Register("HoverImgSrc", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("HoverImgSrc", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImgSrcChanged));
 
         #endregion // Image dependency property
+
+        #region Current Image dependency property
+
+        // Current Image dependency property (read-only)
+        /// <summary>Image that applies to the current mouse state.</summary>
+        public ImageSource CurrentImgSrc
+        {
+            get { return (ImageSource)this.GetValue(CurrentImgSrcProperty); }
+        }
+
+        // The key must stay above CurrentImgSrcProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CurrentImgSrcPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImgSrc", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// HoverImgSrc while the mouse is over the button and a hover image is set, otherwise ImgSrc.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImgSrcProperty = CurrentImgSrcPropertyKey.DependencyProperty;
+
+        /// <summary>Switches to the hover image.</summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateCurrentImgSrc();
+        }
+
+        /// <summary>Switches back to the normal image.</summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateCurrentImgSrc();
+        }
+
+        private static void OnImgSrcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCurrentImgSrc();
+        }
+
+        private void UpdateCurrentImgSrc()
+        {
+            ImageSource hover = this.IsMouseOver ? this.HoverImgSrc : null;
+            this.SetValue(CurrentImgSrcPropertyKey, hover ?? this.ImgSrc);
+        }
+
+        #endregion // Current Image dependency property
     }
 }
